The SSO site editor form says nothing when it cannot offer a working pane. A signature that matches no known kind yields null, an unsupported kind yields a placeholder, and a pane that fails to build throws without naming the signature involved. Someone looking into an empty or broken editor has nothing to go on. Each of these cases should leave a message in the application's trace output that includes the signature and, for an unknown one, any obvious reason for the mismatch. Missing form resources should be traced too. Returned panes and thrown exceptions must stay the same.

The form's main job is to turn a signature string into an edit pane. The comment at the top of the source describes three outcomes: a known signature gives a new pane, a kind marked as not supported in GalmeTia gives a UC_not_impl placeholder, and a signature that matches no branch yields null. The last two are quite different situations, yet neither leaves any record. By the time somebody notices that an editor is empty, the string that caused it is probably gone.

The unmatched case matters most. The comparison is case-sensitive and must match exactly, category prefix included, so small slips in a signature are enough to lose the pane. A capital letter, a stray blank or a missing prefix all end in the same null. Nothing in the result tells these apart from a kind that is truly unknown.

Failures are the third gap. If a pane's constructor throws, the exception passes through GetNewPaneForSignature without any mention of the signature being served. The stack trace probably shows which pane class failed, but not the string that led there. The same applies to a null signature, which the method's own comment forbids: it probably ends in a NullReferenceException from the first comparison, and that says nothing about the editor.

I want one place where all of this is observed. Writing a trace call into every branch that returns a placeholder would scatter the same message around, and the next unsupported kind could easily miss it. Wrapping the whole chain in a try block in place would mean reindenting all of it for no gain. So the selection logic keeps its body and its comment under the private name CreatePaneForSignature, and the override becomes a thin layer that calls it and looks at what comes back.

That layer has three checks. An exception is traced as an error with the signature and the exception, then rethrown with a bare throw, so its type and stack trace reach whoever handles it today. A null result is traced as a warning, because it most likely points to bad input or a missing mapping. A UC_not_impl result is traced as information only, since it is a known limit and not a fault. An ordinary pane produces no message, which keeps the output short enough to be useful.

For the unmatched case I also want the message to say why, where the string itself gives it away. Retrying the selection with a corrected string would give a firm answer, but it would build panes only to throw them away, and a pane constructor may do real work. Looking at the text is cheap and has no side effects. The checks cover an empty string, white space at either end, capital letters, and a name that ends like a known category but contains no slash. The wording for the prefix says "may lack", because it is only a hint.

Take the signature "State". Under the present lines the caller gets null and nothing is written. Under the new ones the caller still gets null, and a warning reads: AsFormEditorSSOSite: no pane matches signature "State"; it has upper-case letters and matching is case-sensitive. There is no slash in it, but it does not end in one of the four category names after an underscore, so no prefix hint appears.

Now take "gen_null_trigger", without its category. Today that is another silent null. With the change, the warning names the signature and ends with: it may lack the category prefix "trigger/". If the string were "Gen_Null_Trigger", both the capital-letter hint and the prefix hint would appear, because the suffix comparison ignores case. A name with none of these traits, such as "foo", gets the plain statement that no pane matches, and I think that is right, since there is nothing honest to add.

The quoting helper exists for two reasons. Quotation marks make a trailing blank visible, which matters when white space is the very fault being reported. A null signature appears as (null) without quotes, so it cannot be mistaken for an empty string. Only the error path can see a null: the hints run only after the selection has returned normally, which a null signature should not allow.

InitializeComponent has a similar weak spot. It looks up resources by typeof(AsFormEditorSSOSite), and if none exist for that type, ApplyResources probably throws MissingManifestResourceException. I trace that with the full type name and rethrow it. Catching only this exception is deliberate: it is the failure tied to the lookup key, and the message can then say something specific. The System.Resources namespace that holds the exception type is already imported, so only System.Diagnostics is new.

I use the static Trace class, not a logger of our own, because I know of no logging helper in this class and Trace needs no setup here. The messages go to whatever listeners the application configures, and to a debugger through the default listener. The calls are conditional on the TRACE symbol. Visual Studio project templates normally define it for both Debug and Release, but the project settings still have to be checked, since without it the messages disappear while everything else works the same.

Nothing changes for users of the class. AsObsTabContainerSSOSite creates the form with the parameterless constructor, and that line still compiles and works as it does now. The override keeps its name, its protected access and its signature, so the base class reaches it as before. The trace text contains only the signature, a placeholder type name, the form's type name or the exception, and the signature names an element kind, not a value the user typed.

There is a small cost. If the base class asks for the same unsupported kind each time a tree node is selected, the information message repeats. I accept that over remembering which signatures were already reported, because that would add state and hide the order of events. The category list is another thing to keep in mind: a new category would not be hinted at until it is listed there, but its panes would be selected correctly all the same, as the list plays no part in the choice.

A test can derive a small class from the form to reach the protected method and attach a listener that collects text. It should pin down that "State" returns null and writes one warning with the case hint, that "gen_null_trigger" gets the prefix hint, and that an unsupported kind returns a UC_not_impl and writes one information message. A supported signature should return its pane and write nothing. A null signature should still throw the same exception type as today, after one error message containing (null).

@@ -3,10 +3,13 @@
  * edit pane for each element kind it is given as a signature string. The constructor only applies
  * the form's stored resources and its name. GetNewPaneForSignature maps each known signature to a
  * new pane instance. Kinds marked as not supported in GalmeTia get a UC_not_impl placeholder, and
- * any signature that matches no branch yields null.
+ * any signature that matches no branch yields null. Both of these outcomes are written to the trace
+ * listeners together with the signature. Exceptions thrown while a pane is built, and missing form
+ * resources, are traced as well and then passed on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -17,6 +20,15 @@
     /// </summary>
     public class AsFormEditorSSOSite : AsFormEditorBase
     {
+        #region Private fields
+        /// <summary>
+        /// Category prefixes that a signature can carry in front of "/". The names of most kinds in a
+        /// category end with it too, as in "trigger/gen_null_trigger". The list only helps to word the
+        /// trace message for an unmatched signature and has no part in choosing a pane.
+        /// </summary>
+        private static readonly string[] s_signatureCategories = new string[] { "trigger", "action", "sso_item", "auth_info" };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The parameterless constructor only builds the form's layout. Which pane is shown is
@@ -32,6 +44,40 @@
 
         #region Protected methods
         /// <summary>
+        /// Returns the pane that CreatePaneForSignature selects for sSig, and traces each outcome that
+        /// leaves the user without a working editor: no matching branch (null), a kind not supported
+        /// in GalmeTia (a UC_not_impl placeholder), or an exception while the pane is being built,
+        /// which is passed on. An ordinary pane is returned without any message.
+        /// </summary>
+        protected override BasePaneWithSubjectAndXMLEditUI GetNewPaneForSignature(string sSig)
+        {
+            BasePaneWithSubjectAndXMLEditUI uc = null;
+            try
+            { uc = CreatePaneForSignature(sSig); }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AsFormEditorSSOSite: building the pane for signature {0} failed: {1}",
+                    QuoteForTrace(sSig), ex);
+                // Rethrow as is, so the caller sees the same exception and stack trace.
+                throw;
+            }
+
+            if (uc == null)
+            {
+                Trace.TraceWarning("AsFormEditorSSOSite: no pane matches signature {0}{1}",
+                    QuoteForTrace(sSig), GetMismatchHints(sSig));
+            }
+            else if (uc is UC_not_impl)
+            {
+                Trace.TraceInformation("AsFormEditorSSOSite: signature {0} is not supported in GalmeTia, returning a {1} placeholder",
+                    QuoteForTrace(sSig), uc.GetType().Name);
+            }
+            return uc;
+        }
+        #endregion
+
+        #region Pane selection
+        /// <summary>
         /// Compares sSig against each literal in turn, and the first match wins. The comparison is
         /// case-sensitive, so sSig must be non-null and match a string exactly, category prefix
         /// included. For example, "action/gen_delay_action" gives a UC_gen_delay_action, while
@@ -40,7 +86,7 @@
         /// UC_wnd_command_bn_trigger. Each call creates a fresh pane, so no pane is shared between
         /// calls.
         /// </summary>
-        protected override BasePaneWithSubjectAndXMLEditUI GetNewPaneForSignature(string sSig)
+        private BasePaneWithSubjectAndXMLEditUI CreatePaneForSignature(string sSig)
         {
             /***
              * Determine which type of UC we need to create. Note we can only create leaf node types because
@@ -460,6 +506,41 @@
 
         #region Private methods
         /// <summary>
+        /// Puts sSig in quotation marks for a trace message, so that stray white space can be seen.
+        /// A null signature gives (null) without quotation marks.
+        /// </summary>
+        private static string QuoteForTrace(string sSig)
+        {
+            return sSig == null ? "(null)" : "\"" + sSig + "\"";
+        }
+
+        /// <summary>
+        /// Lists the likely reasons why a non-null sSig matched no branch, judging by its text alone.
+        /// Each reason starts with "; " so that the result can follow the signature directly. The
+        /// result is empty if nothing about the text stands out.
+        /// </summary>
+        private static string GetMismatchHints(string sSig)
+        {
+            string sHints = "";
+            string sTrimmed = sSig.Trim();
+            if (sSig.Length == 0)
+            { sHints += "; it is empty"; }
+            if (sTrimmed.Length != sSig.Length)
+            { sHints += "; it has leading or trailing white space"; }
+            if (!sSig.Equals(sSig.ToLowerInvariant(), StringComparison.Ordinal))
+            { sHints += "; it has upper-case letters and matching is case-sensitive"; }
+            if (sSig.IndexOf('/') < 0)
+            {
+                foreach (string sCategory in s_signatureCategories)
+                {
+                    if (sTrimmed.EndsWith("_" + sCategory, StringComparison.OrdinalIgnoreCase))
+                    { sHints += "; it may lack the category prefix \"" + sCategory + "/\""; }
+                }
+            }
+            return sHints;
+        }
+
+        /// <summary>
         /// Designer-style setup. Layout is suspended while the resources for "$this" are applied,
         /// so the form is laid out once rather than once per applied property. ResumeLayout(false)
         /// does not force an immediate layout pass. The resource lookup is keyed by
@@ -470,7 +551,15 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AsFormEditorSSOSite));
             this.SuspendLayout();
-            resources.ApplyResources(this, "$this");
+            try
+            { resources.ApplyResources(this, "$this"); }
+            catch (MissingManifestResourceException ex)
+            {
+                // The lookup is keyed by type, so a renamed or moved class is the likely cause.
+                Trace.TraceError("AsFormEditorSSOSite: no form resources found for type {0}: {1}",
+                    typeof(AsFormEditorSSOSite).FullName, ex);
+                throw;
+            }
             this.Name = "AsFormEditorSSOSite";
             this.ResumeLayout(false);
         }
